Every time an item's comparison result changes, its copy direction is reset to the default for the new state. The user's own choice is thrown away even when the new result does not contradict it. The usual case: an item present on both sides shows no verdict yet, the user sets it to go to the controller, and the full content comparison then reports the sides as different. The choice is silently cleared back to "do nothing", so a whole set of decisions can vanish after a reload.

Wanted behaviour:
- A deliberate choice survives a refinement of the comparison, as long as the new result still allows it.
- The item tells the UI whether its current direction is the user's or the suggested default.
- The user can return an item to the suggested default.

Today the `ComparisonState` setter does three things when the value really changes. It stores the value, raises the notification, and then unconditionally assigns `SelectedAction = GetDefaultAction(value)`. `GetDefaultAction` maps `LocalOnly` to `ToTarget`, `TargetOnly` to `ToLocal` and everything else to `None`. Whatever the user picked before, through the public `SelectedAction` setter or the two shift methods, is overwritten the moment the state moves.

The root cause is that the class keeps no record of where the current action came from. A default that the state produced and a direction the user set by hand look the same in `_selectedAction`. The setter has no choice but to treat them alike, and it resets both.

This matters because of how states evolve. `GetComparisonState` returns `None` for an item present on both sides until contents are loaded and the mode is `Full` or `SelectedObject`. Only then does it return `Equal` or `Unequal`. Elsewhere in the program, content reloads go through a helper that forces `CompareMode = CompareMode.Full`. So a None-to-Unequal transition is the normal path for every item the user looks at more closely.

A concrete case under the present lines: an item exists on both sides and sits at `None` with action `None`. The user shifts right and gets `ToTarget`. Contents are loaded, the subclass recomputes, and the state becomes `Unequal`. The setter then assigns `GetDefaultAction(Unequal)`, which is `None`. The user's `ToTarget` is gone without any sign. Under the new lines the same sequence leaves the action at `ToTarget`, because the user chose it and both states describe an item present on both sides. If the contents instead turn out identical, the state becomes `Equal`, where only `None` is allowed. The action then drops to `None` and the item stops counting as user-chosen.

I keep that information in a private field, `_isSelectedActionUserDefined`, and expose it read-only as `IsSelectedActionUserDefined` with its own change notification. A UI can use it to mark rows the user touched. All writes to the action go through one private method, `SetSelectedAction(SyncAction value, bool isUserDefined)`. It updates the flag, then performs exactly what the old setter did: early return on an unchanged value, otherwise store, notify `SelectedAction` and call `OnSelectedActionChanged`.

The public setter calls it with `true`; the state-driven reset calls it with `false`. The shift methods go through the public setter already, so a shift counts as the user's choice without touching them.

One deliberate detail: the flag is updated before the equality check. If the user explicitly sets `None` on an item whose default is already `None`, the action does not change and no `SelectedAction` notification fires, exactly as today. The item is still marked as user-defined. That confirmation is a real decision the user made, and it should survive the next refinement just like a change would.

Deciding when a choice may survive needs two rules. The first is that the new state must allow the action. I add a public static `IsActionAllowed`, which only says that an `Equal` item allows nothing but `None`. That matches the shift methods, which refuse to move `Equal` items. Every other state accepts any direction, as the shift methods already do.

The second rule is that the transition must not change which sides exist. I classify `None`, `Equal` and `Unequal` as "both sides present". A choice survives only when both the old and the new state are in that group. A move from `LocalOnly` to `TargetOnly`, or from `Unchecked` to anything, resets to the default. A direction chosen while the local item existed could mean something quite different once it no longer does. The initial `Unchecked` state also never had a real comparison behind it, so its first concrete result should bring the sensible default.

I considered two simpler alternatives. One is to keep any user choice through every transition. That would carry a `ToTarget` into a `TargetOnly` state, where copying the missing local item to the controller is at best meaningless. The other is to move the decision into each subclass's `UpdateComparisonState`. That would repeat the same logic in the program, project, project-variables and robot-variables items and invite drift. The base setter is the single place every state change already passes through, so the rule belongs there.

The reset path also needs a public entry point. Once choices stick, the dialog needs a way to throw them away. `ResetSelectedAction` applies `GetDefaultAction(ComparisonState)` and clears the flag. It uses the same private method with `false`, so the notifications behave like any other change.

The doc comments on `ComparisonState`, `GetDefaultAction` and the shift methods now describe this, since the old line "A new state resets the selected action to the default of that state" stops being true.

Compatibility with other code still has to be checked in one place. The project item overrides `OnSelectedActionChanged`, probably to push its direction down to its child items through their public `SelectedAction` setter. Those children would then be flagged as user-defined, even when the parent's action was itself only a default. I think that is acceptable. The flag only changes behaviour on a None/Unequal transition, and there keeping a direction the parent assigned is as reasonable as resetting it. It is worth confirming against that override. The `GetComparisonState` helpers, `CompareMode` and the default mapping itself are unchanged, so every existing caller compiles and sees the same states.

Tests should pin down these cases:
- A user `ToTarget` survives None→Unequal.
- It is reset to `None`, with the flag cleared, on None→Equal.
- A user `ToLocal` on a `LocalOnly` item is reset to the default when the state becomes `TargetOnly`.
- A state-driven default leaves `IsSelectedActionUserDefined` false.
- Setting the same action explicitly raises no `SelectedAction` notification but sets the flag.
- `ResetSelectedAction` restores the default and clears the flag.

@@ -11,6 +11,7 @@
         protected CompareMode _compareMode;
         private ComparisonState _comparisonState = ComparisonState.Unchecked;
         private SyncAction _selectedAction = SyncAction.None;
+        private bool _isSelectedActionUserDefined;
         private string _localName;
         private string _remoteName;
 
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// A new state resets the selected action to the default of that state.
+        /// A new state resets the selected action to the default of that state, unless the user
+        /// chose the action and the new state only refines the comparison of an item present on
+        /// both sides and still allows that action.
         /// </summary>
         public ComparisonState ComparisonState
         {
@@ -39,9 +42,14 @@
                 if (_comparisonState == value)
                     return;
 
+                var previousState = _comparisonState;
                 _comparisonState = value;
                 OnPropertyChanged(nameof(ComparisonState));
-                SelectedAction = GetDefaultAction(value);
+
+                if (_isSelectedActionUserDefined && CanKeepUserAction(previousState, value, _selectedAction))
+                    return;
+
+                SetSelectedAction(GetDefaultAction(value), false);
             }
         }
 
@@ -50,14 +58,15 @@
             get => _selectedAction;
             set
             {
-                if (_selectedAction == value)
-                    return;
-
-                _selectedAction = value;
-                OnPropertyChanged(nameof(SelectedAction));
-                OnSelectedActionChanged();
-            }
-        }
+                SetSelectedAction(value, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected action was set by the user (directly or by shifting) rather than
+        /// taken from the default of the comparison state.
+        /// </summary>
+        public bool IsSelectedActionUserDefined => _isSelectedActionUserDefined;
 
         public string LocalName
         {
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// An item only in the project goes to the controller, one only on the controller comes
-        /// into the project; everything else is left until the user chooses.
+        /// into the project; everything else is left until the user chooses. Items start with this
+        /// action and return to it whenever a new comparison rules out the user's choice.
         /// </summary>
         public static SyncAction GetDefaultAction(ComparisonState comparisonState)
         {
@@ -97,8 +107,27 @@
         }
 
         /// <summary>
+        /// Discards the user's choice and applies the default action of the current state.
+        /// </summary>
+        public void ResetSelectedAction()
+        {
+            SetSelectedAction(GetDefaultAction(ComparisonState), false);
+        }
+
+        /// <summary>
+        /// Equal items can only be left alone; every other state accepts any direction.
+        /// </summary>
+        public static bool IsActionAllowed(ComparisonState comparisonState, SyncAction action)
+        {
+            if (comparisonState == ComparisonState.Equal)
+                return action == SyncAction.None;
+
+            return true;
+        }
+
+        /// <summary>
         /// Moves the action one step on the scale ToLocal (left), None, ToTarget (right); equal
-        /// items keep None.
+        /// items keep None. A shifted action counts as chosen by the user.
         /// </summary>
         public void ShiftSelectedActionLeft()
         {
@@ -122,6 +151,41 @@
 
         protected virtual void OnSelectedActionChanged()
         {
+        }
+
+        private void SetSelectedAction(SyncAction value, bool isUserDefined)
+        {
+            if (_isSelectedActionUserDefined != isUserDefined)
+            {
+                _isSelectedActionUserDefined = isUserDefined;
+                OnPropertyChanged(nameof(IsSelectedActionUserDefined));
+            }
+
+            if (_selectedAction == value)
+                return;
+
+            _selectedAction = value;
+            OnPropertyChanged(nameof(SelectedAction));
+            OnSelectedActionChanged();
+        }
+
+        /// <summary>
+        /// A user's choice survives only while both states describe an item present on both sides
+        /// and the new state still allows the action.
+        /// </summary>
+        private static bool CanKeepUserAction(ComparisonState previousState, ComparisonState newState, SyncAction action)
+        {
+            if (!IsActionAllowed(newState, action))
+                return false;
+
+            return IsBothSidesPresent(previousState) && IsBothSidesPresent(newState);
+        }
+
+        private static bool IsBothSidesPresent(ComparisonState comparisonState)
+        {
+            return comparisonState == ComparisonState.None
+                || comparisonState == ComparisonState.Equal
+                || comparisonState == ComparisonState.Unequal;
         }
 
         /// <summary>
